When a tile in the evolution tree plays its unlocking animation, the player has to sit through the whole delay and the one-second crossfade. Tapping the tile meanwhile opens the info window on top of a half-finished reveal. A tap during the wait or the fade should instead bring the tile straight to its finished unlocked look, without opening the window; the next tap opens the info as usual. If the animation is started again while one is still in progress, only the latest should play. Tiles that are not being unlocked must react to taps as they do now.

The unlocking animation is a routine that waits for the given delay, switches on the 3D avatar and the shadow at zero alpha, and then runs four one-second tweens. Nothing outside that routine knows it is running. The click handler in particular has one line, which opens TamagotchiInfoWindow for the tile's ID whatever the tile is doing, so a player who taps to hurry the reveal gets a window over it instead.

What I want is for the tap to mean "show me the result" as long as the reveal is in progress. That needs two things the class lacks: a record that an unlock is under way, and a way to stop it from outside the routine. The first is a flag, isUnlocking, set in ShowUnlockingAnimation and cleared when the animation finishes or is stopped. It covers the delay as well as the fade, because a tile waiting for its turn looks locked and is just as tempting to tap.

Stopping is the more delicate half. The routine is started through Routine.Start, and I would have to check whether that helper offers any way to cancel what it starts. I prefer not to depend on it. Instead each start gets a number from unlockingRun, the routine carries its own number, and after each of its two waits it compares the two. If they differ, it leaves without touching the tile. The stale routine still sits out its wait, which costs next to nothing.

A flag alone would not be enough for that check. Suppose an animation with a long delay is skipped and a new one is started before the first delay is over. The first routine would wake up, see the flag set again by the second start, and play its fade too early. With numbers it sees that its run is over. The same mechanism settles overlapping starts: today two routines would both fade the same images, and now the newer start stops the older one before it forces the locked look.

The tweens need stopping too, otherwise a skipped fade would go on writing alphas and the background color over the finished look. I keep the four of them in a list and kill those. Killing everything that targets the images would be shorter, but ButtonAnimations also works with the shadow, the 3D avatar and the background, and it may well have a release effect of its own running when the click arrives. Stopping only what this animation created leaves that alone.

Take a delay of 2 and a tap half a second in. Under the present lines the info window opens, the fade still begins at two seconds, and the tile is done at about three. With the change, the start has made unlockingRun 1 and the routine holds 1. The tap raises unlockingRun to 2 and puts the tile in its unlocked look at once, with no window. At two seconds the routine wakes, compares 1 with 2 and ends. A second tap at any point after the first opens the window.

Now take a delay of 0 and a tap in the middle of the fade. Both avatars are then partly transparent, the background is between its two colors and the shadow is only partly faded in. SetLockedState(false) switches off the old-school avatar and restores both alphas, as its comment in the routine already says. The shadow, though, was only ever brought to full alpha by its own tween, so once that tween is killed someone else has to do it. The shared finishing method therefore activates the shadow and sets its alpha to 1. That also covers a tap during the delay, when the routine has not reached the shadow yet.

The natural end goes through the same finishing method, so both ways out leave the same tile: unlocked, shadow solid, alert badge hidden. Before calling it, the routine clears the list, since all four tweens have run their full second and there is no reason to hold or kill them. One thing still has to be checked: WaitForCompletionEnumerator should probably end when its tween is killed. If it does not, the old routine stays parked, but the tile is already finished and nothing wrong shows.

Nothing changes for code that uses the tile. ShowUnlockingAnimation keeps its signature, the tile is still wrapped by a sub-prefab and built from a TamagotchiID in the screen tests, and a click on a tile with no animation in progress skips the new branch and opens the window as before.

A test should pin down a tap during the delay and one during the fade, each ending in the unlocked look with no window opened, and then a second tap that does open it. It should also let the original delay run out after a skip and confirm that the tile does not fade again, and start a second animation after a skip to confirm that the first routine stays silent.

@@ -1,12 +1,14 @@
 /*
  * Draws one tamagotchi tile in the evolution tree: a 3D avatar when unlocked, an old-school avatar
  * when locked, a background color and an alert badge. Initialize stores the ID and its textures,
- * and window show and focus refresh the tile. A click opens the info window for that ID, and
- * pointer down and up feed a ButtonAnimations helper built in Awake. ShowUnlockingAnimation forces
- * the locked look, then crossfades to the unlocked one.
+ * and window show and focus refresh the tile. A click opens the info window for that ID or, while
+ * the unlocking animation is in progress, skips to its end. Pointer down and up feed a
+ * ButtonAnimations helper built in Awake. ShowUnlockingAnimation forces the locked look, then
+ * crossfades to the unlocked one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Pelsara.Framework.Routines;
 using Pelsara.Framework.UserInterface;
 using Pelsara.MTF.General;
@@ -49,6 +51,14 @@
         private ButtonAnimations buttonAnimations;
         private TamagotchiID tamagotchi;
 
+        private readonly List<Tween> unlockingTweens = new List<Tween>();
+        private bool isUnlocking;
+        /// <summary>
+        /// Changes whenever an unlocking animation starts or stops, so a routine that wakes up
+        /// with an older number knows that it has been skipped or replaced.
+        /// </summary>
+        private int unlockingRun;
+
         #region UDPATE METHODS
         private void Awake()
         {
@@ -88,6 +98,13 @@
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
+            // A tap during the reveal only hurries it; the next one opens the info window.
+            if (isUnlocking)
+            {
+                FinishUnlockingAnimation();
+                return;
+            }
+
             SingletonBehaviour<TamagotchiInfoWindow>.Instance.Open(tamagotchi);
         }
 
@@ -120,16 +137,24 @@
 
         public void ShowUnlockingAnimation(float delay)
         {
+            // An animation still in progress gives way to the new one.
+            StopUnlockingAnimation();
+            isUnlocking = true;
             alertIconSubPrefab.SetVisible(false);
             // Starting from the locked look gives the crossfade a known first frame, whatever the
             // tile showed before.
             SetLockedState(true);
-            Routine.Start(UnlockingAnimationEnumerator(delay));
-        }
-
-        private IEnumerator UnlockingAnimationEnumerator(float delay)
+            Routine.Start(UnlockingAnimationEnumerator(delay, unlockingRun));
+        }
+
+        private IEnumerator UnlockingAnimationEnumerator(float delay, int run)
         {
             yield return new WaitForSeconds(delay);
+            if (run != unlockingRun)
+            {
+                yield break;
+            }
+
             // The 3D avatar and the shadow are switched on fully transparent so they can fade in
             // over the old-school avatar.
             avatar3DRawImage.SetAlpha(0);
@@ -137,18 +162,46 @@
             shadowImage.SetAlpha(0);
             shadowImage.gameObject.SetActive(true);
             // Each tween lasts one second and all four start together, so awaiting only the shadow
-            // fade covers them all.
-            avatarOldSchoolRawImage.DOFade(0, 1);
-            avatar3DRawImage.DOFade(1, 1);
-            backgroundImage.DOColor(unlockedBackgroundColor, 1);
-            yield return shadowImage.DOFade(1, 1).WaitForCompletionEnumerator();
-            alertIconSubPrefab.SetVisible(false);
+            // fade covers them all. They are kept so that a tap can stop them halfway.
+            unlockingTweens.Add(avatarOldSchoolRawImage.DOFade(0, 1));
+            unlockingTweens.Add(avatar3DRawImage.DOFade(1, 1));
+            unlockingTweens.Add(backgroundImage.DOColor(unlockedBackgroundColor, 1));
+            var shadowFade = shadowImage.DOFade(1, 1);
+            unlockingTweens.Add(shadowFade);
+            yield return shadowFade.WaitForCompletionEnumerator();
+            if (run != unlockingRun)
+            {
+                yield break;
+            }
+
+            // All four have run to their end, so none is left to kill.
+            unlockingTweens.Clear();
+            FinishUnlockingAnimation();
+        }
+
+        private void FinishUnlockingAnimation()
+        {
+            StopUnlockingAnimation();
+            // A skipped animation may have left the shadow off or half faded.
+            shadowImage.SetAlpha(1);
+            shadowImage.gameObject.SetActive(true);
             // Sets the final look, switching off the faded old-school avatar and restoring both
             // alphas.
             SetLockedState(false);
             alertIconSubPrefab.SetVisible(false);
         }
 
+        private void StopUnlockingAnimation()
+        {
+            unlockingRun++;
+            isUnlocking = false;
+            foreach (var tween in unlockingTweens)
+            {
+                tween.Kill();
+            }
+            unlockingTweens.Clear();
+        }
+
         #region IOnPointerDown/UpHandler Implement
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
